A project group membership is stored as a series of revisions, but a revision cannot say how it differs from an earlier one. Equality looks only at the revision's own id. The ids of the group and of the member are not readable from outside, so even learning whether the member is a user or a group means loading related revisions. Callers should be able to read those ids and the kind of member without a lookup, ask what changed between two revisions of one membership, and reduce a history to the revisions where something really changed. Existing behaviour must stay as it is.

A membership revision exists so that somebody can look back and see what a membership was at some point. The next question is nearly always what changed, and the class gives no help with it. The comment above Equals says it outright: identity is Id alone, and instances with the same Id are equal even if other fields differ. Two stored revisions of one membership normally have different ids, so Equals calls them different even when every field that matters is the same.

The second gap is in the relationships. The file comment says related revisions are not held as objects, that only raw ids and the session are kept, and that each navigation property or method asks RevisionQueryService. The raw ids sit in protected fields, so an outside caller who only wants to know whether the group or the member is the same has to resolve both sides and compare the results. The comment above MemberProjectGroup adds that nothing is stored and each read calls the lookup again.

I know of one consumer that pays for this today: a view data service tests MemberProjectUser against null and then, failing that, MemberProjectGroup, purely to learn what sort of member it has. The answer is already in the two nullable ids, both of which start as null. It deserves a direct way to ask, and the precedence it uses, user first and then group, is the one I should keep so that both ways of asking agree.

So I want three layers. The first exposes the ids as they stand: MemberProjectGroupOriginalId, MemberProjectUserOriginalId and ProjectGroupOriginalId. The second is MembershipKind, which is derived from the two member ids. The third is the comparison, GetMembershipChangesSince, together with SelectMembershipChanges, which applies it along a history. None of them touches the session, so they also work where no lookup could be made.

The obvious alternative is to widen Equals so that it covers the content. I reject it because Equals is what collections and probably the persistence layer rely on, and the documented contract is id only. Another is to return a plain Boolean from the comparison, but a history view wants to say that the role weight changed or that the member was replaced, and a flags enum gives that for the same work. I also leave Version, EntityVersion and RevisionKind out of the result: they describe the revision itself, and counting them would make almost every pair look changed.

Comparing the ids instead of the resolved revisions is a choice of meaning as well as cost. If a group is renamed between two points, the membership still refers to the same group, and resolving it at each point would probably give two different revision objects. By id the membership is unchanged, which is the right answer here. This rests on the ids staying stable across revision points, which is probably so since the explicit lookups take the revision point separately, but it is worth confirming against the mapping.

Access to the other instance needs care. NHibernate may hand over a proxy, and reading a protected field of a proxy gives the proxy's own default and not the loaded value. The comparison therefore reads the other revision only through public virtual properties, which a proxy forwards to the real object. This is the main reason for the id properties to be public and virtual, and not merely a convenience for callers.

Stubs are the case that would quietly go wrong. The comment on Stub says such a revision contains no data except key values and refers to the real one. Comparing it field by field could report a changed weight, flag or group that nobody changed. HasMembershipData is false when either Stub or DeletedRevisionStub is set, and GetMembershipChangesSince refuses such a revision: ArgumentException when the earlier one is a stub, InvalidOperationException when the revision being asked is one. I include DeletedRevisionStub on the strength of its name, so its use by the code that sets it should be checked.

Revisions of two different memberships are refused as well, with an ArgumentException that names both membership ids. A result there would look plausible and mean nothing. A null argument gives ArgumentNullException. These are all new entry points, so no present caller can meet any of these exceptions.

Take revision 101 of membership 5, with group 3, user 7, weight 10 and the default flag false, and revision 102 of the same membership with weight 20 and the rest equal. Today Equals gives false, and a caller must compare the scalar properties and resolve the relationships to learn more. With the new method, asking 102 for its changes since 101 gives RoleWeight and nothing else. If 102 also had weight 10, Equals would still give false, while the comparison would give None.

The second example is a member switch: revision 102 has user 7, and revision 103 has no user but group 7. Comparing one merged member id would see 7 on both sides and miss the switch. I compare the two nullable ids separately, so user 7 against null already differs and the result contains Member. MembershipKind goes from ProjectUser to ProjectGroup, so a caller can tell a switch of kind from the replacement of one user by another.

For a history, SelectMembershipChanges takes the revisions oldest first, in the order given, because sorting inside would need a rule about revision points that I would only be assuming. The first revision with data is always kept, since everything in it is new. Later ones are kept only if they differ from the one before. With weights 10, 10, stub, 20 it returns the first and the fourth, the stub being passed over. It builds the list at once and not lazily, so a mixed history fails at the call and not in some later loop. An empty sequence gives an empty list.

MembershipKind needs one honest caveat in its comment. It tells what the membership refers to, not whether that relative can be found at the context point. A revision may have the kind ProjectUser while the MemberProjectUser lookup probably comes back empty because the user has no revision at that point. So the existing null checks are not simply interchangeable with it, and I leave every consumer alone. The navigation members keep their signatures and bodies.

Tests should pin each flag on its own and two of them together, None for equal content under different ids, the switch from user 7 to group 7, and the kind when both member ids are set. They should cover the refusals for null, for another membership and for a stub on either side. The history needs the unchanged run, the stub in the middle and the empty input. One test should compare against an uninitialised NHibernate proxy, since only that shows the other side is read through its properties.

@@ -5,8 +5,11 @@
  * session, and each navigation property or method asks RevisionQueryService for the related
  * revision at a revision point. The NHibernate lifecycle hooks capture the session on load. They
  * veto saves, updates and deletes unless the session's RiaSession mode allows them.
+ * The raw ids can also be read directly, and two revisions of one membership can be compared by
+ * them, by role weight and by flag. Neither needs a lookup or a session.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Proxy;
 using NHibernate;
 using NHibernate.Classic;
@@ -20,6 +23,60 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+	/// <summary>
+	/// What a project group membership refers to as its member.
+	/// </summary>
+	public enum ProjectGroupMembershipKind
+	{
+		/// <summary>
+		/// Neither a user nor a group is referenced.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The member is a project user.
+		/// </summary>
+		ProjectUser = 1,
+
+		/// <summary>
+		/// The member is itself a project group.
+		/// </summary>
+		ProjectGroup = 2
+	}
+
+	/// <summary>
+	/// The parts of a project group membership that differ between two of its revisions.
+	/// Versions, revision kind and revision point describe the revision and are not covered.
+	/// </summary>
+	[Flags]
+	public enum ProjectGroupMembershipChanges
+	{
+		/// <summary>
+		/// Both revisions describe the same membership content.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The membership belongs to another project group.
+		/// </summary>
+		ProjectGroup = 1,
+
+		/// <summary>
+		/// The member was replaced, by one of the same kind or of the other kind.
+		/// </summary>
+		Member = 2,
+
+		/// <summary>
+		/// The default role flag was switched.
+		/// </summary>
+		DefaultRoleMembership = 4,
+
+		/// <summary>
+		/// The role weight has another value.
+		/// </summary>
+		RoleWeight = 8
+	}
+
 	[RiaFramework.RiaEntityAttributes.RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroupMember))]
 	public partial class ProjectGroupMemberRevision : ILifecycle, IRevision
 	{
@@ -42,6 +99,8 @@
 		private Boolean _stub = false;
 		/// <summary>
 		/// Raw ids of related revisions, passed to the lookups as they stand, null included.
+		/// Read them on another instance only through the ...OriginalId properties: that instance
+		/// may be a proxy, whose own fields are never filled.
 		/// </summary>
 		protected Nullable<Int64> _memberProjectGroup = null;
 		protected Nullable<Int64> _memberProjectUser = null;
@@ -115,6 +174,10 @@
 			get { return _cuid; }
 		}
 
+		/// <summary>
+		/// Callers may set this. A marked revision counts as a stub in HasMembershipData and is
+		/// left out of membership comparisons.
+		/// </summary>
 		public virtual bool DeletedRevisionStub
 		{
 			get { return _deletedRevisionStub; }
@@ -143,11 +206,29 @@
 		}
 
 		/// <summary>
+		/// False for both sorts of stub. Their role weight, flag and relationship ids may be mere
+		/// defaults, so comparing them would report changes that never happened.
+		/// </summary>
+		public virtual Boolean HasMembershipData
+		{
+			get { return !Stub && !DeletedRevisionStub; }
+		}
+
+		/// <summary>
 		/// if true revision is only a stub containing no data except key values that references the real revision
 		/// </summary>
 		public virtual Boolean Stub
 		{
 			get { return _stub; }
+		}
+
+		/// <summary>
+		/// Id of the group that is the member, or null if the member is not a group.
+		/// Reading it runs no lookup.
+		/// </summary>
+		public virtual Nullable<Int64> MemberProjectGroupOriginalId
+		{
+			get { return _memberProjectGroup; }
 		}
 
 		/// <summary>
@@ -192,6 +273,15 @@
 			get { return ProjectGroupMemberRevisionPointId; }
 		}
 
+		/// <summary>
+		/// Id of the user that is the member, or null if the member is not a user.
+		/// Reading it runs no lookup.
+		/// </summary>
+		public virtual Nullable<Int64> MemberProjectUserOriginalId
+		{
+			get { return _memberProjectUser; }
+		}
+
 		public virtual ProjectUserRevision MemberProjectUser
 		{
 			get
@@ -221,6 +311,37 @@
 				contextRevisionPointId);
 		}
 
+		/// <summary>
+		/// Tells from the raw ids whether the member is a user or a group; a user takes precedence
+		/// should both ids be set. It does not tell whether that relative has a revision at
+		/// ContextRevisionPointId, so the matching navigation property may still return null.
+		/// </summary>
+		public virtual ProjectGroupMembershipKind MembershipKind
+		{
+			get
+			{
+				if (MemberProjectUserOriginalId.HasValue)
+				{
+					return ProjectGroupMembershipKind.ProjectUser;
+				}
+
+				if (MemberProjectGroupOriginalId.HasValue)
+				{
+					return ProjectGroupMembershipKind.ProjectGroup;
+				}
+
+				return ProjectGroupMembershipKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Id of the group the membership belongs to. Reading it runs no lookup.
+		/// </summary>
+		public virtual Int64 ProjectGroupOriginalId
+		{
+			get { return _projectGroup; }
+		}
+
 		public virtual ProjectGroupRevision ProjectGroup
 		{
 			get
@@ -251,6 +372,98 @@
 		}
 
 		/// <summary>
+		/// Tells which parts of the membership differ between an earlier revision and this one.
+		/// Relatives are compared by id, so a new revision of the same group or user is no change.
+		/// Both revisions must belong to the same membership and have membership data.
+		/// </summary>
+		public virtual ProjectGroupMembershipChanges GetMembershipChangesSince(ProjectGroupMemberRevision earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			if (ProjectGroupMemberId != earlier.ProjectGroupMemberId)
+			{
+				throw new ArgumentException(
+					"Cannot compare revisions of project group members " + earlier.ProjectGroupMemberId.ToString() +
+					" and " + ProjectGroupMemberId.ToString() + ".",
+					"earlier");
+			}
+
+			if (!earlier.HasMembershipData)
+			{
+				throw new ArgumentException("Revision " + earlier.Id.ToString() + " is a stub without membership data.", "earlier");
+			}
+
+			if (!HasMembershipData)
+			{
+				throw new InvalidOperationException("Revision " + Id.ToString() + " is a stub without membership data.");
+			}
+
+			ProjectGroupMembershipChanges changes = ProjectGroupMembershipChanges.None;
+
+			if (ProjectGroupOriginalId != earlier.ProjectGroupOriginalId)
+			{
+				changes |= ProjectGroupMembershipChanges.ProjectGroup;
+			}
+
+			// The two ids are compared separately because a user and a group may share a number:
+			// going from user 7 to group 7 is a change of member.
+			if (MemberProjectUserOriginalId != earlier.MemberProjectUserOriginalId ||
+				MemberProjectGroupOriginalId != earlier.MemberProjectGroupOriginalId)
+			{
+				changes |= ProjectGroupMembershipChanges.Member;
+			}
+
+			if (IsDefaultRoleMembership != earlier.IsDefaultRoleMembership)
+			{
+				changes |= ProjectGroupMembershipChanges.DefaultRoleMembership;
+			}
+
+			if (RoleWeight != earlier.RoleWeight)
+			{
+				changes |= ProjectGroupMembershipChanges.RoleWeight;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Reduces the history of one membership to the revisions in which it really changed.
+		/// The revisions are taken in the given order, which must be oldest first. Stubs are passed
+		/// over, and the first revision with membership data is always kept.
+		/// </summary>
+		public static IList<ProjectGroupMemberRevision> SelectMembershipChanges(IEnumerable<ProjectGroupMemberRevision> revisions)
+		{
+			if (revisions == null)
+			{
+				throw new ArgumentNullException("revisions");
+			}
+
+			List<ProjectGroupMemberRevision> selected = new List<ProjectGroupMemberRevision>();
+			ProjectGroupMemberRevision previous = null;
+
+			foreach (ProjectGroupMemberRevision revision in revisions)
+			{
+				if (!revision.HasMembershipData)
+				{
+					continue;
+				}
+
+				if (previous == null || revision.GetMembershipChangesSince(previous) != ProjectGroupMembershipChanges.None)
+				{
+					selected.Add(revision);
+				}
+
+				previous = revision;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// To compare content use GetMembershipChangesSince.
 		/// Identity is Id alone: instances with the same Id are equal even if other fields differ,
 		/// and two instances still at Id 0 compare equal.
 		/// </summary>
